Once loading has begun, game code cannot tell whether every configuration table was read or a parser threw partway, because the manager keeps only a private flag raised before parsing. Let callers ask whether loading has not started, is unfinished, or is complete, without changing how loading behaves.

The manager remembers one thing about loading: m_inited, which is set before parsing starts so that Init does its work at most once, even when a parser throws. That suits a run-once guard, but it says nothing about the outcome. After a clean run and after a run that dies in ParseKingCharacterCfg, m_inited is true in both cases, and it is private anyway. MyGame calls Init, while many other classes read tables straight off the instance, so a half-loaded manager probably shows up only later, as a null table far from the cause.

I want a second flag that goes up only after CSkillMgr's ReadCfg returns, since that is the last step of Init. Moving m_inited down there instead would be shorter, but a second Init after a failure would then run the loaders again, and that is a change in behaviour I don't want to slip in. A single public boolean would also work, but it would merge two situations that need different responses: if Init has never been called, calling it helps; if it was cut short, calling it again does nothing. Three states keep those apart, and they can be derived from the two flags, leaving no third value to keep in step.

On a fresh manager the answer is NotStarted. If ParseKingCharacterCfg throws, m_inited is true and the new flag is still false, so the answer is Incomplete, and it stays so because Init does not retry. When everything returns, it is Complete. Code that asks while Init is still running, for instance from within the skill read, also gets Incomplete. That is accurate, but it means the state alone does not prove a failure, so the comment has to say so.

The exception still reaches whoever called Init, and the order of loading is untouched. A test should pin NotStarted before Init and Complete after a normal one, and ideally Incomplete after a source that makes a parser throw, including after a second Init call.

@@ -18,6 +18,23 @@
   /// throws partway through.
   /// </summary>
   private bool m_inited;
+
+  /// <summary>
+  /// Set after the last loader in Init has returned, so it stays false if any of them throws.
+  /// </summary>
+  private bool m_loaded;
+
+  /// <summary>
+  /// Incomplete means that Init is still running or that an exception cut it short.
+  /// </summary>
+  public enum LoadState { NotStarted, Incomplete, Complete }
+
+  public LoadState loadState {
+    get {
+      if(m_inited == false) return LoadState.NotStarted;
+      return m_loaded ? LoadState.Complete : LoadState.Incomplete;
+    }
+  }
 
     /// <summary>
     /// 空军配置文件
@@ -109,6 +126,8 @@
             ParseKingCharacterCfg();
             // Skill configuration is read last, after every table above has been loaded.
             CSkill.CSkillMgr.instance.ReadCfg();
+            // Must stay the last statement: loadState reports Complete from here on.
+            m_loaded = true;
         }
     }
 
